GetRtf turns a picture into its RTF fragment by cutting a fixed number of characters off the front and back of a pasted RichTextBox's RTF. The count assumes one exact header: Japanese code page, one fixed font, a fixed language and font size. On a machine or runtime whose box writes any other header, the cut lands inside the picture or leaves header text behind. If the box's RTF is too short, GetRtf throws. The fragment should be the picture group itself wherever it appears, and should be empty when there is none.

GetRtf draws the metafile as a PNG, scales it to the goal size, places it on the clipboard and pastes it into a fresh RichTextBox. It then takes a Substring of that box's Rtf. The start offset, trimmedHeaderElements, is the sum of the lengths of two literal strings plus two newlines. The end is set by a trailer of 9 characters: a newline, "\par", a newline, "}", and two more newlines. Nothing in the code checks that the box actually wrote those strings. Only their lengths are used.

Counting the literals shows the fixed values. The font-table line "{\rtf1\ansi\ansicpg932\deff0\deflang1033\deflangfe1041{\fonttbl{\f0\fnil\fcharset128 MS UI Gothic;}}" is 100 characters. The settings line "\viewkind4\uc1\pard\lang1041\f0\fs18" is 36. With the two newlines, trimmedHeaderElements is 138. The kept text is therefore characters 138 up to length minus 9. That text is the picture only when the box emits exactly this header, which in practice means a Japanese system locale with that default font. The header is written from the box's font and the system code page, and neither of these is set in this method.

Suppose the box writes \ansicpg1252, no \deflangfe1041 and a different font name. The header then has a different length, so the cut starts in the wrong place. If the real header is n characters shorter than 138, the first n characters of the picture group are cut off. The fragment then begins somewhere inside "{\pict..." and has an unbalanced closing brace. If the header is longer, leftover control words such as part of "\fs18" stay at the front. In both cases the result is cached, because it is not "". Every later call to GetRtf, and probably the combo's RTF built from it, carries the broken group.

The short case fails harder. With a null Metafile nothing is put on the clipboard, and the paste leaves the box empty. Its Rtf is then just a header and a trailer. If that is shorter than 147 characters, the length argument passed to Substring is negative, and GetRtf throws ArgumentOutOfRangeException instead of returning anything. The else branch already logs the null metafile, so the method clearly means to carry on without a picture rather than fail.

I want to stop counting the wrapper and find the picture by its structure instead. The picture is an RTF group that opens with "{\pict". I find the first such opening brace that is not escaped. Then I scan forward, counting brace depth, until the brace that closes it, and return exactly that span. This depends on nothing the box writes before or after the group: code page, font table, language, font size, newline style or trailing \par. When the box writes the header the old code expected, the span from index 138 up to the last 9 characters is that same group. On a Japanese setup the result stays the same, character for character.

The code itself suggests two other fixes, and I reject both. One is to replace the literal header with a different literal, or with a list of known headers. That only moves the fragility to whatever header comes next. The other is to set the box's font and language before pasting so it always writes the old header. That still ties the cut to the code page, which comes from the system and not from the box, and still relies on exact lengths. Scanning for the group is the smallest approach that cannot be thrown off by the wrapper.

The scan needs care with escapes. In RTF a backslash followed by "{", "}" or "\" is a literal character, not a group boundary. I handle every backslash by skipping it and the character after it. That drops escaped braces and escaped backslashes, and it is harmless for control words, since their letters and digits are never braces. The same rule applies both when looking for the opener and when counting depth. Hex picture data has no braces or backslashes, so it passes through untouched.

Matching the opener as a prefix is not quite enough. "{\pict" must end the control word, so I also require that the character after it is not a letter. A longer word that merely begins with those letters is then not taken for a picture group. The opener lives in one private constant so the start test and the comparison use the same text. I compare with string.CompareOrdinal over the opener's length. Near the end of the string that call compares the shorter remainder, so it simply reports no match and does not throw.

Newer rich edit versions can wrap the picture as "{\*\shppict{\pict...}}{\nonshppict{\pict...}}". The old cut would have kept both wrappers, and only if the header happened to match. The scan skips the "\*\shppict" control words, finds the inner "{\pict", and returns just that first group. The \nonshppict fallback copy is dropped. That is a narrower result, but it is a well-formed picture group. It is also the part a host document needs in order to show the image.

When nothing is found, the method returns "". That happens with no metafile, when the paste produced no picture, or when the group never closes. This fits the existing rule at the top of GetRtf that an empty fragment is not cached, so the next call tries again. It also means GetRtf no longer throws ArgumentOutOfRangeException for a short Rtf. Callers that hold a PictSpanViewImpl and read ModelRtf.GetRtf() now get "" in those cases, instead of an exception or a corrupted fragment. That is the one difference a caller can notice.

I add one log line for the case where a metafile was present but no group was found. It uses the same Console.WriteLine form and the same full-width space as the existing null-metafile message. I skip the line when Metafile is null, because the else branch has already reported that case, and a second line would only repeat it.

I make the extraction a public static method that takes a string. It needs no instance state. A test can then feed it RTF text directly, without the clipboard or a RichTextBox, both of which need an STA thread and a desktop session. The two scanning helpers stay private. The constructor, the properties and the signature of GetRtf are unchanged, so the construction in PictSpanViewImpl with (metafile, pich, pichgoal, picw, picwgoal) compiles and behaves as before.

Several comments become false and need mending. The file header says GetRtf cuts a fixed-length header and trailer; it must describe the search for the picture group instead. The null-metafile comment says the paste finds the clipboard empty; it should add that no group is then found and the fragment stays empty. The block comment that explains the 138-character header and the 9-character trailer goes away, because those counts no longer exist. The clipboard comments and the note that the clipboard's earlier contents are lost stay true, so I leave them.

One edge case remains unhandled. A \bin control word followed by raw bytes could hold unescaped braces, and the scan would miscount them. A pasted bitmap is written as hex, not \bin, so I leave that case out.

Tests should pin down several behaviours. Given the exact old header, a "{\pict\wmetafile8\picw10\pich10\picwgoal150\pichgoal150 0a0b}" group and the old trailer, the result equals the old Substring. With a header using \ansicpg1252 and another font, the result is still exactly that group. A "\{" or "\}" before the picture does not shift the start. Nested groups inside the picture are included up to the matching brace. "{\pictscaled" is not taken as an opener. A \shppict wrapper yields only the inner first group. Text with no picture, an unclosed group or null yields "".

@@ -1,9 +1,11 @@
 /*
  * Holds the size values and metafile of one picture and turns the picture into an RTF fragment.
  * GetRtf draws the metafile as a PNG image, scales it to the goal size, places it on the clipboard
- * and pastes it into a new RichTextBox. It then cuts a fixed-length header and trailer off that
- * box's RTF and keeps the rest. The result is cached, so the clipboard work runs only on the first
- * call that finds the cache empty.
+ * and pastes it into a new RichTextBox. It then searches that box's RTF for the first picture
+ * group, an unescaped "{\pict" and the brace that closes it, and keeps exactly that group, so the
+ * header and trailer the box writes around it (code page, font table, language, font size) do not
+ * matter. When no picture group is found the fragment is empty. A non-empty result is cached, so
+ * the clipboard work runs only on the first call that finds the cache empty.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,6 +26,11 @@
         private System.Drawing.Imaging.Metafile metafile_;
 
         /// <summary>
+        /// 画像グループの開始を表す文字列
+        /// </summary>
+        private const string PictGroupOpener = "{\\pict";
+
+        /// <summary>
         /// エクスポートに使うCLB
         /// </summary>
         private string rtf_;
@@ -169,7 +176,7 @@
                 else
                 {
                     // With no metafile nothing is put on the clipboard, and the paste below finds
-                    // it empty.
+                    // it empty, so no picture group is found and the fragment stays empty.
                     System.Console.WriteLine(this.GetType().Name + "#ToStream:\u3000メタファイル・ヌルエラー。");
                 }
 
@@ -181,24 +188,131 @@
                 richTextBox1.SelectAll();
                 richTextBox1.Paste();
 
-                // The header length is counted from fixed strings: the box's opening group with
-                // its font table, a newline, the view and paragraph settings, and another newline.
-                // The cut is by length only, so it holds only while the box writes exactly this
-                // header.
-                int trimmedHeaderElements =
-                    ("{\\rtf1\\ansi\\ansicpg932\\deff0\\deflang1033\\deflangfe1041{\\fonttbl{\\f0\\fnil\\fcharset128 MS UI Gothic;}}").Length + "\n".Length +
-                    ("\\viewkind4\\uc1\\pard\\lang1041\\f0\\fs18").Length + "\n".Length;
-
-                // From the end, 9 characters are removed: newline, the \par word, newline, the
-                // closing brace and two more newlines. What remains between header and trailer is
-                // cached as the picture fragment.
-                this.rtf_ = richTextBox1.Rtf.Substring(trimmedHeaderElements, richTextBox1.Rtf.Length - trimmedHeaderElements - (
-                    ("\n".Length + "\\par".Length + "\n".Length + "}".Length + "\n".Length + "\n".Length)
-                    ));
+                // Only the picture group is kept from the box's RTF. It is found by its opening
+                // control word and the brace that closes it, so whatever header and trailer the
+                // box writes around it do not shift the result. If the box wraps the picture in
+                // a \shppict group, the first picture group inside it is taken.
+                this.rtf_ = RtfPictSpanImpl.ExtractPictGroup(richTextBox1.Rtf);
+
+                if ("" == this.rtf_ && null != this.Metafile)
+                {
+                    System.Console.WriteLine(this.GetType().Name + "#GetRtf:\u3000画像グループが見つかりません。");
+                }
             }
 
 
             return this.rtf_;
+        }
+
+        /// <summary>
+        /// RTF文字列から最初の画像グループ（{\pict ... }）を取り出します。
+        /// 
+        /// 見つからない場合、またはグループが閉じていない場合は空文字列を返します。
+        /// </summary>
+        /// <param name="rtf">RTF文字列</param>
+        /// <returns>画像グループの文字列</returns>
+        public static string ExtractPictGroup(string rtf)
+        {
+            if (null == rtf)
+            {
+                return "";
+            }
+
+            int start = RtfPictSpanImpl.FindPictGroupStart(rtf);
+            if (start < 0)
+            {
+                return "";
+            }
+
+            int end = RtfPictSpanImpl.FindGroupEnd(rtf, start);
+            if (end < 0)
+            {
+                return "";
+            }
+
+            return rtf.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 最初の画像グループの開始位置を返します。見つからない場合は -1 を返します。
+        /// </summary>
+        /// <param name="rtf">RTF文字列</param>
+        /// <returns>開き括弧の位置</returns>
+        private static int FindPictGroupStart(string rtf)
+        {
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if ('\\' == c)
+                {
+                    // A backslash and the character after it never open a group: this skips the
+                    // escaped braces and backslash as well as the first letter of a control word.
+                    i += 2;
+                    continue;
+                }
+                if ('{' == c && RtfPictSpanImpl.IsPictOpenerAt(rtf, i))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置が画像グループの開始かどうかを返します。
+        /// </summary>
+        /// <param name="rtf">RTF文字列</param>
+        /// <param name="index">開き括弧の位置</param>
+        /// <returns>画像グループの開始ならtrue</returns>
+        private static bool IsPictOpenerAt(string rtf, int index)
+        {
+            if (0 != string.CompareOrdinal(rtf, index, PictGroupOpener, 0, PictGroupOpener.Length))
+            {
+                return false;
+            }
+
+            int next = index + PictGroupOpener.Length;
+            // The control word must end here; a longer word that merely begins with these
+            // letters is not a picture group.
+            return next >= rtf.Length || !char.IsLetter(rtf[next]);
+        }
+
+        /// <summary>
+        /// 指定位置で開くグループを閉じる括弧の位置を返します。閉じていない場合は -1 を返します。
+        /// </summary>
+        /// <param name="rtf">RTF文字列</param>
+        /// <param name="start">開き括弧の位置</param>
+        /// <returns>閉じ括弧の位置</returns>
+        private static int FindGroupEnd(string rtf, int start)
+        {
+            int depth = 0;
+            int i = start;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if ('\\' == c)
+                {
+                    // Escaped braces do not change the depth.
+                    i += 2;
+                    continue;
+                }
+                if ('{' == c)
+                {
+                    depth++;
+                }
+                else if ('}' == c)
+                {
+                    depth--;
+                    if (0 == depth)
+                    {
+                        return i;
+                    }
+                }
+                i++;
+            }
+            return -1;
         }
     }
 }
